Pieces are drawn fully at random, so one game can get a long run of the same shape or go a long time without an I piece. That makes episodes noisy and hard to compare. I want an optional mode that hands out every one of the seven shapes once before any repeats. The current random behaviour stays the default.

Pieces come from two places today. CreateTetromino calls Random.Range(0, 7) for the first piece of a game, when nextTile is -1. CreatePreview calls Random.Range(0, 7) for nowTile, the piece that comes after. Every draw is independent. A sequence like 4, 4, 4, 4 is as likely as any other, and nothing bounds how long the board waits for an I piece. For an agent learning from these boards, that adds variance that has nothing to do with its play.

I'll add a public bool, useSevenBag, default false, next to nextTile. Both random draws will go through one private helper, DrawPiece. With the flag off, DrawPiece calls Random.Range(0, 7) once and returns the result. That is the same single call on the same generator as today, so the piece sequence for a given random state does not change. With the flag on, it refills a private list with 0..6 whenever the list is empty, shuffles it with Fisher-Yates using UnityEngine's Random.Range(0, i + 1), and pops the last entry. I'm not adding a weighted or history-based randomizer. A bag is the simplest rule that guarantees each shape once per seven spawns. It also keeps nowTile and nextTile in the 0..6 range the observations already use.

The bag has to start fresh each game, or leftovers from the last episode would break the guarantee for the first spawns. The nextTile == -1 branch in CreateTetromino only runs after ResetScene, so that is where I clear the list, just before the first draw. The first falling piece and its preview then come from the same new bag and are always different shapes. Each Stage keeps its own bag, so the two players still get independent sequences.

Example: with the flag off, a game can start 2, 2, 2, just as it can now. With it on, the first seven nextTile values of an episode are some ordering of 0 through 6, such as 3, 0, 6, 1, 5, 2, 4, and the eighth begins a new shuffle. A test should turn the flag on, spawn fourteen pieces, and check that each half holds every value 0..6 exactly once. It should also check that a reset in the middle of a bag starts a full new one.

@@ -38,6 +38,11 @@
 
     [Header("Tile")]
     public int nextTile = -1;
+    /// <summary>
+    /// When true, pieces come from a shuffled bag of all seven kinds, refilled when empty, so
+    /// every kind appears once per seven spawns. When false, each piece is drawn independently.
+    /// </summary>
+    public bool useSevenBag = false;
     public List<List<int>> tileInfo = new List<List<int>>();
 
     [Header("PlayerSetting")]
@@ -662,7 +667,7 @@
         previewNode.DetachChildren();
         
         // This piece is what CreateTetromino spawns next time, through nextTile = nowTile.
-        nowTile = Random.Range(0, 7);
+        nowTile = DrawPiece();
         Color32 color = Color.white;
         // Placed 23 rows below the board's top edge, under the playfield.
         previewNode.position = new Vector2(distance, halfHeight-23);
@@ -727,11 +732,35 @@
         }
     }
 
+    private List<int> pieceBag = new List<int>();
+
+    // 다음 블럭 종류 뽑기
+    int DrawPiece()
+    {
+        if (!useSevenBag) {
+            return Random.Range(0, 7);
+        }
+        if (pieceBag.Count == 0) {
+            pieceBag.AddRange(Enumerable.Range(0, 7));
+            for (int i = pieceBag.Count - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int tmp = pieceBag[i];
+                pieceBag[i] = pieceBag[j];
+                pieceBag[j] = tmp;
+            }
+        }
+        int piece = pieceBag[pieceBag.Count - 1];
+        pieceBag.RemoveAt(pieceBag.Count - 1);
+        return piece;
+    }
+
     void CreateTetromino()
     {
-        // ResetScene sets nextTile to -1, so the first piece of a game is random.
+        // ResetScene sets nextTile to -1, so the first piece of a game is random and, in bag
+        // mode, starts a fresh bag.
         if (nextTile == -1) {
-            nextTile = Random.Range(0, 7);
+            pieceBag.Clear();
+            nextTile = DrawPiece();
         }
         else {
             nextTile = nowTile;
